The preview in the bulk import dialog works out its page count and fills its record grid in two separate places: once after a search and once after moving to another page. The two copies can drift apart, so that a search and a page move disagree about the number of pages. Keep that logic in one place, with no change in what the user sees.

Once a response has arrived, SearchAsync and FetchPage do nearly the same work. Each stores the response in CurrentSearchPageResponse, sets CurrentSearchPage, rounds the record count divided by the page size up to get CurrentSearchTotalPages, and adds every result to CurrentSearchPageItems. They differ only in their inputs: a search uses page 1 and ViewModel.PageSize, while a page fetch uses page_number and ViewModel.CurrentSearchPageSize. A search also saves its page size. The rounding expression is the part I care about, because a correction made to one copy and missed in the other would make the total jump as soon as the user pages.

I move the shared steps into one private method, ShowCurrentResponse, which takes the page number and the page size. Those two arguments cover the whole difference between the callers. The response needs no parameter, since both callers have just put it on the view model and the method can read it there. I considered going further and sharing the request as well, but a search logs the title and replaces CurrentSearchQuery only once it has a response, and a page fetch does neither. Folding that in would need a flag or would blur when the query is replaced, so each caller keeps its own request and its own catch block.

The order of assignments matters when something fails. With a page size of 0 and a count of 120, the division gives infinity and Convert.ToInt32 throws. At present a search has by then stored the response and set the page to 1, but has not yet saved the page size. I keep the sequence of page, total, page size, then items, so the same state is left behind and the exception still reaches the caller's catch block. If I saved the size before computing the total, a failed search would overwrite the size that belongs to the previous one.

The one new step on the paging side is that CurrentSearchPageSize is assigned there too. FetchPage passes in that very property, so it receives the value it already holds. I accept this redundant assignment in exchange for a method without a special case, and a comment explains it. The parameter is an int, which is probably the type of both page size properties, given the offset arithmetic in FetchPage.

A count of 120 with page size 50 gives 3 pages after a search today, and fetching page 3 gives 3 again; both results hold when they come from the single expression. A count of 0 still gives 0 pages. Tests should pin those two counts through both a search and a page fetch. They should also check that editing PageSize after a search leaves the total on the next page fetch based on the saved size, and that the items shown are those of the latest response.

@@ -193,14 +193,7 @@
 				_context.Logger.LogInformation($"Search Title = {records_response.SearchTitle}");
 				ViewModel.CurrentSearchQuery = import_query;
 				ViewModel.CurrentSearchPageResponse = records_response;
-				ViewModel.CurrentSearchPage = 1;
-				// Total pages round the record count up. For example, a count of 120 with page
-				// size 50 gives 2.4, so 3 pages; a count of 0 gives 0 pages.
-				ViewModel.CurrentSearchTotalPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(records_response.Count) / Convert.ToDouble(ViewModel.PageSize)));
-				// Saving the page size used means later page fetches compute offsets the same way
-				// as this search did.
-				ViewModel.CurrentSearchPageSize = ViewModel.PageSize;
-				records_response.Results.ForEach(item => ViewModel.CurrentSearchPageItems.Add(item));
+				ShowCurrentResponse(1, ViewModel.PageSize);
 			}
 			catch (Exception ex)
 			{
@@ -220,17 +213,31 @@
 				var record_number = ((page_number - 1) * ViewModel.CurrentSearchPageSize) + 1;
 				var records_response = await DocumentImporter.SearchForImportDocumentsAsync(_context, _client, ViewModel.CurrentSearchQuery, record_number, ViewModel.CurrentSearchPageSize);
 				ViewModel.CurrentSearchPageResponse = records_response;
-				ViewModel.CurrentSearchPage = page_number;
-				// The total is recomputed from each response, so it follows any change in the
-				// count since the first search.
-				ViewModel.CurrentSearchTotalPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(records_response.Count) / Convert.ToDouble(ViewModel.CurrentSearchPageSize)));
-				records_response.Results.ForEach(item => ViewModel.CurrentSearchPageItems.Add(item));
+				ShowCurrentResponse(page_number, ViewModel.CurrentSearchPageSize);
 			}
 			catch (Exception ex)
 			{
 				_context.Logger.LogWarning(ex, ex.ToString());
 				System.Windows.MessageBox.Show(View, ex.Message, "Fetch Page Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 			}
+		}
+
+		/// <summary>
+		/// Shows the response held in CurrentSearchPageResponse as the given page. Callers store
+		/// the response and clear the old items first, and handle any exception.
+		/// </summary>
+		private void ShowCurrentResponse(int page_number, int page_size)
+		{
+			var records_response = ViewModel.CurrentSearchPageResponse;
+			ViewModel.CurrentSearchPage = page_number;
+			// The total is recomputed from each response, so it follows any change in the count
+			// since the first search. It rounds up: a count of 120 with page size 50 gives 2.4,
+			// so 3 pages; a count of 0 gives 0 pages.
+			ViewModel.CurrentSearchTotalPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(records_response.Count) / Convert.ToDouble(page_size)));
+			// Saving the page size used means later page fetches compute offsets the same way as
+			// the search did. A page fetch passes the saved size, so it stays unchanged.
+			ViewModel.CurrentSearchPageSize = page_size;
+			records_response.Results.ForEach(item => ViewModel.CurrentSearchPageItems.Add(item));
 		}
 
 		private bool CanSearch()
